The list of known ellipsoids can only be searched by code. A coordinate system read from WKT usually gives an ellipsoid name, a semi-major axis and an inverse flattening, and no code we can rely on, so callers cannot tell which known ellipsoid is meant. An ellipsoid also does not report the inverse flattening it was created with.

Let callers look an ellipsoid up by its WKT name, forgiving letter case and underscores used for spaces, and by its dimensions within a tolerance in metres, with the name settling near-identical candidates. Expose the inverse flattening. Existing lookups and computed values must stay as they are.

The list describes itself as known ellipsoids "found by code", and that is the gap. The constructor takes a WKT name, a semi-major axis and an inverse flattening, which are the things a WKT definition spells out, yet none of them can be used to get back to the entry. A caller holding a name and two numbers would have to walk the list itself and invent its own comparison.

There is a second, smaller gap in the ellipsoid itself. The constructor turns `_inverseFlattering` into `flattering` and keeps only the result. Definitions are written with the inverse, so anyone writing one back has to compute 1 / f, handle the sphere's zero separately, and accept that two divisions in floating point need not return the exact number that went in. Keeping the given value in a field and exposing it as `InverseFlattering` is cheap and exact, and for a sphere created with 0 it returns 0.

The main question is what "the same dimensions" means. Comparing inverse flattenings directly is tempting because that is what the input holds, but it behaves badly for spheres: 0 stands for no flattening, while a nearly spherical body has an enormous inverse. Two almost identical shapes would then look as far apart as possible. Comparing flattenings avoids that, but leaves the caller choosing a tolerance for a tiny dimensionless number alongside another one for the axis.

I prefer to compare axes. The definition gives the semi-major axis, and the semi-minor one follows as a(1 - f), which is how the constructor computes it. The larger of the two absolute differences is a single figure in metres, and one tolerance in metres covers both size and shape. I put this on the ellipsoid as `AxisDifference`, since it concerns one ellipsoid and the list only has to rank the answers.

For that comparison to be trustworthy, the conversion from inverse flattening has to be the same on both sides. I move the zero test into a small private function, `FlatteringOf`, that the constructor also calls. The expression is unchanged, so `flattering`, `semiMinor` and both eccentricities come out as before. That matters because the projections copy those values and the datum shifts use the flattening and the semi-major axis directly.

Take a definition with 6378137 and 298.257223563. Today the constructor gives an f of about 0.00335281 and a semi-minor axis of about 6356752.3142, and nothing can lead from those two numbers back to the entry. With the new lookup, an entry built from the same pair goes through the same arithmetic, its difference is 0, and it is returned for any tolerance that is not negative. A sphere given as 6371000 and 0 has both axes at 6371000; against an entry with the same major axis and an inverse flattening of 300 it differs by more than 21 kilometres, so no sensible tolerance confuses them.

Close neighbours need more care. WGS 84 and GRS 80 share a semi-major axis, and their inverse flattenings, 298.257223563 and 298.257222101, put the semi-minor axes only about a tenth of a millimetre apart. If a file rounds the inverse to 298.2572, the semi-minor axis lands about 1.69 millimetres from the first and about 1.58 from the second. Distance alone would pick GRS 80 even when the definition plainly says WGS 84.

So the lookup by definition takes the name as well. Among the entries within tolerance, one whose WKT name matches wins over one whose name does not; between entries equal in that respect, the smaller difference wins. In the rounded example, a tolerance of 0.01 and the name of the first entry return the first entry. The name can never pull in an ellipsoid whose axes are outside the tolerance, which is important because a familiar name attached to different numbers should not silently replace those numbers. Passing null for the name ranks by dimensions alone.

I also add `FindByWKT` for callers that have only a name. Matching ignores letter case and treats an underscore as a space, because WKT writers commonly differ on exactly those points, so "WGS_84" finds an entry named "WGS 84". I stop there: equating abbreviations or differently written years would be guesswork, and the dimension lookup already handles a name that is spelled some other way. A null or empty name matches nothing, even if an entry happens to have no WKT name itself; otherwise a missing name would look like agreement.

Ties need a defined answer, since two codes can carry the same dimensions. Both lookups walk the list from the start, and between entries equal in name match the definition lookup replaces its candidate only on a strictly smaller difference, so the first entry in list order is kept. That is repeatable for a given list content, which is enough for callers. Bad numbers need little extra: a NaN axis or inverse makes the difference NaN, the test `diff <= _tolerance` is then false, and the entry is skipped. An infinite inverse flattening becomes f = 0 and is treated as a sphere, which is a fair reading of it.

Both methods take the thread lock around the whole walk and release it in a finally block, because another thread adding an ellipsoid in the middle would shift positions. Reading through the public `Count` and the indexer would probably lock step by step, leaving a gap between the two calls, so I go to the string list directly. A linear scan is fine here: a set of known ellipsoids is small, and this kind of lookup belongs to loading a coordinate system, not to transforming points. Separate indexes by name and size would have to be kept in step with every addition, for little gain.

I leave the tolerance to the caller instead of fixing a default. How far a definition may stray depends on how its source rounds numbers, and a value suited to one format could hide a real difference in another. The parameter comment states the unit and that the limit itself is included, so a tolerance of 0 asks for equal axes.

A test should pin down the inverse flattening coming back exactly, including 0 for a sphere; name matching with changed case and underscores, and no match for null or an empty string; and the rounded 298.2572 case returning different entries with and without the name. It should also check that a matching name with an axis 100 metres off returns null at a tolerance of 0.01, and that two entries with equal dimensions yield the first in list order. Finally, I would compare the constructor's derived values with the plain formulas, so that sharing the flattening conversion is shown to change nothing for existing callers.

@@ -10,6 +10,7 @@
     /// <summary>
     ///   Reference ellipsoid: its axes, flattening and eccentricities, and the conversions between
     ///   geodetic (X longitude, Y latitude in radians, Z height) and geocentric coordinates.
+    ///   It can also be compared with an ellipsoid known only by its WKT name or its dimensions.
     /// </summary>
     [Elrevia.Delphi.TUnitName("LorlaRel.NDK.GisDatums")]
     public class TGIS_Ellipsoid
@@ -20,6 +21,7 @@
         internal double semiMajor;
         internal double semiMinor;
         internal double flattering;
+        internal double inverseFlattering;
         internal double ecntrMajor;
         internal double ecntrMinor;
 
@@ -35,7 +37,8 @@
             description = _description;
             wkt = _wkt;
             semiMajor = _semiMajor;
-            flattering = _inverseFlattering == 0 ? 0 : 1 / _inverseFlattering;
+            inverseFlattering = _inverseFlattering;
+            flattering = FlatteringOf(_inverseFlattering);
             semiMinor = semiMajor * (1 - flattering);
             ecntrMajor = 2 * flattering - flattering * flattering;
             ecntrMinor = ecntrMajor / (1 - ecntrMajor);
@@ -52,6 +55,8 @@
         public double SemiMinorSq { get { return semiMinor * semiMinor; } }
         /// <summary>Flattening f.</summary>
         public double Flattering { get { return flattering; } }
+        /// <summary>Inverse flattening 1/f, exactly as given on creation (0 for a sphere).</summary>
+        public double InverseFlattering { get { return inverseFlattering; } }
         /// <summary>First eccentricity squared, e^2 = 2f - f^2.</summary>
         public double EcntrMajor { get { return ecntrMajor; } }
         /// <summary>First eccentricity e.</summary>
@@ -101,12 +106,42 @@
             return result;
         }
 
+        /// <summary>
+        ///   Difference between this ellipsoid and one given by its dimensions: the larger of the
+        ///   differences of the semi-major and of the semi-minor axes, in metres.
+        /// </summary>
+        /// <param name="_semiMajor">semi-major axis, in metres</param>
+        /// <param name="_inverseFlattering">inverse flattening (0 for a sphere)</param>
+        public double AxisDifference([In] double _semiMajor, [In] double _inverseFlattering)
+        {
+            double minor = _semiMajor * (1 - FlatteringOf(_inverseFlattering));
+            return Math.Max(Math.Abs(semiMajor - _semiMajor), Math.Abs(semiMinor - minor));
+        }
+
+        /// <summary>
+        ///   Check the WKT name. Letter case is ignored and an underscore equals a space;
+        ///   a null or empty name matches nothing.
+        /// </summary>
+        /// <param name="_wkt">WKT name to compare with</param>
+        public bool HasWKT([In] string _wkt)
+        {
+            if (string.IsNullOrEmpty(_wkt) || string.IsNullOrEmpty(wkt)) return false;
+            return string.Equals(wkt.Replace('_', ' '), _wkt.Replace('_', ' '),
+                                 StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Flattening of an inverse flattening, where 0 stands for a sphere.
+        private static double FlatteringOf(double _inverseFlattering)
+        {
+            return _inverseFlattering == 0 ? 0 : 1 / _inverseFlattering;
+        }
+
         public void Free() { Elrevia.Delphi.TObjectHelper.Free(this); }
     }
 
     /// <summary>
-    ///   List of the known ellipsoids, found by code. GisDatums fills it and keeps the positions
-    ///   of the WGS 84 and WGS 72 ellipsoids.
+    ///   List of the known ellipsoids, found by code, by WKT name or by dimensions. GisDatums
+    ///   fills it and keeps the positions of the WGS 84 and WGS 72 ellipsoids.
     /// </summary>
     [Elrevia.Delphi.TUnitName("LorlaRel.NDK.GisDatums")]
     public class TGIS_EllipsoidList : TGIS_ThreadClass
@@ -186,6 +221,72 @@
             }
         }
 
+        /// <summary>
+        ///   Ellipsoid of a WKT name, or null. Letter case is ignored and an underscore equals
+        ///   a space; of several matches the first in list order is returned.
+        /// </summary>
+        /// <param name="_wkt">WKT name</param>
+        public TGIS_Ellipsoid FindByWKT([In] string _wkt)
+        {
+            LockThread();
+            try
+            {
+                for (int i = 0; i < ellipsoids.Count; i++)
+                {
+                    TGIS_Ellipsoid ell = ellipsoids.get_Objects(i) as TGIS_Ellipsoid;
+                    if (ell != null && ell.HasWKT(_wkt)) return ell;
+                }
+                return null;
+            }
+            finally
+            {
+                UnlockThread();
+            }
+        }
+
+        /// <summary>
+        ///   Ellipsoid that fits a definition, or null if none has both axes within the tolerance.
+        ///   Of those that fit, one with the given WKT name is preferred, then the closest one,
+        ///   then the first in list order.
+        /// </summary>
+        /// <param name="_wkt">WKT name, or null to go by the dimensions alone</param>
+        /// <param name="_semiMajor">semi-major axis, in metres</param>
+        /// <param name="_inverseFlattering">inverse flattening (0 for a sphere)</param>
+        /// <param name="_tolerance">largest accepted difference of an axis, in metres, inclusive</param>
+        public TGIS_Ellipsoid FindByDefinition([In] string _wkt, [In] double _semiMajor,
+                                               [In] double _inverseFlattering, [In] double _tolerance)
+        {
+            TGIS_Ellipsoid best = null;
+            double bestDiff = 0;
+            bool bestNamed = false;
+            LockThread();
+            try
+            {
+                for (int i = 0; i < ellipsoids.Count; i++)
+                {
+                    TGIS_Ellipsoid ell = ellipsoids.get_Objects(i) as TGIS_Ellipsoid;
+                    if (ell == null) continue;
+                    double diff = ell.AxisDifference(_semiMajor, _inverseFlattering);
+                    // Written so that a NaN difference is skipped too.
+                    if (!(diff <= _tolerance)) continue;
+                    bool named = ell.HasWKT(_wkt);
+                    // Some ellipsoids differ by less than the usual rounding of a definition,
+                    // so among those within the tolerance the name counts before the distance.
+                    if (best == null || (named && !bestNamed) || (named == bestNamed && diff < bestDiff))
+                    {
+                        best = ell;
+                        bestDiff = diff;
+                        bestNamed = named;
+                    }
+                }
+                return best;
+            }
+            finally
+            {
+                UnlockThread();
+            }
+        }
+
         public override void Dispose()
         {
             if (!Disposed_)
